Saving and loading the tab settings can lose or half-apply them. Save truncates the existing settings file before it starts writing. If serialization fails partway, for example because the current torrent manager cannot be serialized, the previous settings are gone and the next start falls back to defaults.

On load, values are pushed into the shared configuration one at a time. A file that lacks one of the values therefore applies some settings, fails on the rest and still raises change notifications for the first ones.

Wanted: a failed save leaves the last good file intact. A load applies everything it can read consistently. A value missing from the file keeps its current setting. A value that cannot be read changes nothing at all.

Today Save opens the config file in the startup folder with FileMode.Create and hands the stream straight to BinaryFormatter.Serialize. FileMode.Create truncates the file the moment it is opened, so the old contents are gone before a single byte of the new graph is written. GetObjectData adds the torrent manager to the graph, and its concrete type has to be serializable. If it is not, or anything else throws during serialization, Save leaves behind an empty or partly written file. The exception does reach the caller, but the damage is done.

The next Load meets that broken file. It gets a SerializationException, which it swallows, and Instance keeps whatever it held. At start-up, through the static constructor, that means the defaults. A save that merely failed has quietly erased every stored setting.

Take a concrete case. The file holds a manager, AutoRefreshEnabled true and AutoRefreshInterval 7. The user then picks a manager whose type cannot be serialized and Save is called. Serialize throws, and the file is now truncated. On the next start Load catches the SerializationException and the tab comes up with no manager, auto-refresh off and interval 1.

The cure I want is the usual write-then-swap. Save serializes into a temporary file beside the real one, named by appending a fixed suffix to the config path. Only after the using block has closed that stream cleanly does the temporary file take the real one's place. I use File.Replace when the config file already exists and File.Move when it does not, because File.Replace requires an existing destination.

Any exception on the way deletes the temporary file and is rethrown unchanged. The caller still sees exactly the failure it sees today, and only the side effect on the stored file disappears. The deletion itself swallows IOException and UnauthorizedAccessException, since a leftover temporary file matters less than hiding the real error.

I considered a simpler variant: serialize into a MemoryStream first and only then open the real file with FileMode.Create. That protects against serialization failures but not against the write itself failing halfway, for example a full disk or a killed process. Replacing a complete file covers both cases.

A temporary file left by a crash is harmless. Load never looks at it, and the next Save truncates it through FileMode.Create before writing. FileShare.None on the temporary file keeps the existing guarantee that nobody reads a half-written stream.

Load has a separate weakness. The helper's constructor assigns Instance.TorrentManager, then AutoRefreshEnabled, then AutoRefreshInterval, each straight from info.GetValue. Each setter raises PropertyChanged as soon as its value differs. If the file lacks AutoRefreshInterval, GetValue throws after the first two setters have run. Load then catches the failure, and the comment there expects it to come through as a TargetInvocationException. Instance is left with a new manager, a new enabled flag and the old interval, and listeners have already reacted to half of it.

With Instance at null, false and 1, such a file holding manager m and true produces m, true, 1 plus two notifications. Load reports no failure, yet the third value was never even considered.

The new helper constructor starts from the current values of Instance in three locals. It walks the SerializationInfo with foreach and reads only the keys it recognises, through the same GetValue calls and conversions as today. Keys it does not know are skipped. Only when the loop finishes does it call the three setters.

A key the file does not hold therefore keeps its current setting. Setting a property to its own value raises nothing, so no spurious notifications appear. Any value that cannot be read throws before a single setter has run, which makes a failed load all-or-nothing. For the example file above, the result is still m, true, 1, but now as an intended outcome rather than a half-finished one. A file whose AutoRefreshEnabled cannot be converted leaves all three settings untouched.

I keep the TorrentManager read as info.GetValue with typeof(ITorrentManager) followed by as. A stored value of another type still makes GetValue throw, exactly as it does today, so this is not a place to change behaviour quietly. The bool and int reads keep their direct unboxing.

The stored format does not change at all. GetObjectData still calls SetType with the helper and writes the same three keys under the same names, so files written before this work load as before. Files written afterwards remain readable by the current reader. The TargetInvocationException catch in Load stays. Its comment has to say that a value which cannot be read now fails before anything is applied, instead of blaming a file of another version.

Save and Load both built the same path from Application.StartupPath and Text.ConfigFileName. With the temporary path derived from it, I move that into one private static method so the two cannot drift apart. Public names, signatures and the exceptions callers see stay the same. The header comment and the helper's summary describe the old copy-as-you-go behaviour, so they need rewriting. The round-trip test that saves, resets to null, false and 1, loads and expects admin, true and 7 should keep passing unchanged.

New tests should pin down three things. First, a Save that throws because the manager is not serializable leaves the previous file byte-for-byte intact and no temporary file behind. Second, a file missing AutoRefreshInterval applies the other two values and leaves the interval and its notification alone. Third, a file with an unreadable value raises no PropertyChanged at all.

@@ -1,11 +1,13 @@
 /*
  * Keeps one shared set of tab settings: the torrent manager, whether auto-refresh is on, and its
  * interval. Each property raises PropertyChanged only when its value actually changes. Save writes
- * the values with BinaryFormatter to a file beside the executable, recorded under a helper type.
- * On Load, deserializing builds that helper, whose constructor copies the values into Instance
- * through the setters, and GetRealObject hands back Instance. The static constructor creates
- * Instance and loads it at once, so listeners attached later see the loaded values as the starting
- * state.
+ * the values with BinaryFormatter to a temporary file beside the executable, recorded under a
+ * helper type, and only a completely written file takes the place of the previous one. On Load,
+ * deserializing builds that helper, whose constructor first reads every stored value and then
+ * copies them into Instance through the setters, so a value that can't be read leaves all
+ * settings as they were, while a value the file doesn't hold keeps its current setting.
+ * GetRealObject hands back Instance. The static constructor creates Instance and loads it at
+ * once, so listeners attached later see the loaded values as the starting state.
  */
 using System;
 using System.ComponentModel;
@@ -102,29 +104,83 @@
         }
 
         #region Configuration
+        /// <summary>
+        /// Appended to the config file name for the file Save writes before it replaces the real one.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// The config file name in the application's startup folder, used by both Save and Load.
+        /// </summary>
+        private static string GetConfigFilePath()
+        {
+            return Path.Combine(Application.StartupPath, Text.ConfigFileName);
+        }
+
+        /// <summary>
+        /// Removes the temporary file after a failed Save. A file that can't be removed is left
+        /// behind, since the original failure is what the caller must see.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void Save()
         {
-            // Same path as Load: the config file name in the application's startup folder.
-            string configFile = Path.Combine(Application.StartupPath, Text.ConfigFileName);			
+            string configFile = GetConfigFilePath();
+            // The values go to a temporary file next to the real one first, so a failure while
+            // writing leaves the previous settings file as it was.
+            string tempFile = configFile + TempFileSuffix;
+            FileInfo info = new FileInfo(tempFile);
+
+            var formatter = new BinaryFormatter();
+
+            try
+            {
+                // FileMode.Create truncates a temporary file left by an earlier attempt, and
+                // FileShare.None blocks other access until the write is done.
+                using(Stream stream = info.Open(FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    // Serialize calls GetObjectData, which records the helper type instead of
+                    // TabConfiguration.
+                    formatter.Serialize(stream, this);
+                }
+
+                // Only a completely written file takes the place of the real one.
+                if (File.Exists(configFile))
+                {
+                    File.Replace(tempFile, configFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, configFile);
+                }
+            }
+            catch
+            {
+                // The caller still gets the original exception; only the half-written
+                // temporary file goes away.
+                DeleteTempFile(tempFile);
+                throw;
+            }
+        }
+        public void Load()
+        {
+            string configFile = GetConfigFilePath();
             FileInfo info = new FileInfo(configFile);
 
-            var formatter = new BinaryFormatter();
-
-            // FileMode.Create truncates an existing file, and FileShare.None blocks other access
-            // until the write is done.
-            using(Stream stream = info.Open(FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                // Serialize calls GetObjectData, which records the helper type instead of
-                // TabConfiguration.
-                formatter.Serialize(stream, this);	
-            }
-        }
-        public void Load()
-        {
-            string configFile = Path.Combine(Application.StartupPath, Text.ConfigFileName);			
-            FileInfo info = new FileInfo(configFile);
-
-            // Without a file nothing is read and the current values remain.
+            // Without a file nothing is read and the current values remain. A temporary file left
+            // by an interrupted Save is never read.
             if(info.Exists)
             {
                 var formatter = new BinaryFormatter();            
@@ -144,7 +200,8 @@
                     }
                     catch (System.Reflection.TargetInvocationException)
                     {
-                        // A file of another version fails in the helper's constructor.
+                        // A stored value that can't be read fails in the helper's constructor,
+                        // before any setting has been applied.
                     }
                 }                
             }
@@ -201,15 +258,41 @@
             }
 
             /// <summary>
-            /// Keys must match those written in GetObjectData. Each value that differs from the
-            /// current one raises PropertyChanged on Instance.
+            /// Keys must match those written in GetObjectData. Every stored value is read before any
+            /// of them reaches Instance, so a value that can't be read leaves all settings unchanged.
+            /// A key the file doesn't hold keeps the current setting. Each applied value that differs
+            /// from the current one raises PropertyChanged on Instance.
             /// </summary>
             protected TabConfigurationSerializationHelper(SerializationInfo info, StreamingContext context)
             {
-                TabConfiguration.Instance.TorrentManager = info.GetValue("TorrentManager", typeof(ITorrentManager)) as ITorrentManager;
-                // Direct unboxing, so the stored value must be exactly a bool.
-                TabConfiguration.Instance.AutoRefreshEnabled = (bool)info.GetValue("AutoRefreshEnabled", typeof(bool));
-                TabConfiguration.Instance.AutoRefreshInterval = (int)info.GetValue("AutoRefreshInterval", typeof(int));                                
+                // Start from the current values, so a missing key changes nothing.
+                ITorrentManager manager = TabConfiguration.Instance.TorrentManager;
+                bool autoRefreshEnabled = TabConfiguration.Instance.AutoRefreshEnabled;
+                int autoRefreshInterval = TabConfiguration.Instance.AutoRefreshInterval;
+
+                // Only the keys actually stored are read; keys this class doesn't know are
+                // passed over.
+                foreach (SerializationEntry entry in info)
+                {
+                    switch (entry.Name)
+                    {
+                        case "TorrentManager":
+                            manager = info.GetValue(entry.Name, typeof(ITorrentManager)) as ITorrentManager;
+                            break;
+                        case "AutoRefreshEnabled":
+                            // Direct unboxing, so the stored value must be exactly a bool.
+                            autoRefreshEnabled = (bool)info.GetValue(entry.Name, typeof(bool));
+                            break;
+                        case "AutoRefreshInterval":
+                            autoRefreshInterval = (int)info.GetValue(entry.Name, typeof(int));
+                            break;
+                    }
+                }
+
+                // Nothing reaches Instance until every stored value has been read without error.
+                TabConfiguration.Instance.TorrentManager = manager;
+                TabConfiguration.Instance.AutoRefreshEnabled = autoRefreshEnabled;
+                TabConfiguration.Instance.AutoRefreshInterval = autoRefreshInterval;
             }
         }
         #endregion
